When a class's graduation list is built, every generated row gets a graduation date worked out from today's date and the result code "1". Staff who prepare a list late, early or for a different outcome therefore get wrong values and have to correct each student by hand. Let the caller choose the graduation date, the result code, or both for the generated rows when building the list. Refuse a chosen date that falls before the class's entrance month. Anything not chosen keeps today's value, rows already stored stay untouched, and existing calls give the same results.

The generated rows take two of their values from fixed rules. GraduateYmd is the current year followed by "0610" when the current month is after March, and by "0330" otherwise. EducationalResultCode is always the literal "1". Neither rule looks at anything the caller says, because BuildStudentGraduate accepts only a class id.

That works while the list is built in the season the class actually graduates. It stops working as soon as the two drift apart. If someone opens a class on 15 January 2024 that finished in June 2023, each generated row is dated "20240330", although the right value is "20230610". Nothing in the build path can express the right date, so it has to be corrected row by row afterwards.

The result code has the same shape of problem. A list meant for an outcome other than "1" comes back filled with "1". The roster entry point already takes an iEducationalResultCode, so this part of the program clearly deals with more than one outcome. I don't need to know which codes are valid to let the caller pass one through, and I won't check the code against a list I would have to guess.

I want a second BuildStudentGraduate that takes the class id and a small options object, GraduateFillOptions, with a nullable GraduateDate and a string EducationalResultCode. Each is independent: a date alone keeps "1", and a code alone keeps the seasonal date. Two bare parameters would also work, but then a caller wanting only one of them passes a meaningless null for the other. Named properties read better at the call site.

The default rules move into the options class next to the properties they back. GetGraduateYmd formats the chosen date as yyyyMMdd with the invariant culture, or falls back to the month rule on the date it is handed. The invariant culture matters because a machine set to a non-Gregorian calendar would otherwise produce another year number. This is why System.Globalization has to be imported.

I considered keeping the choices in protected fields, the way ClassId is kept. I prefer not to. A field outlives the call, so an instance used first with a date and then without one would carry the old date into the second list unless every path remembered to reset it. Passing the options to the private CreateStudentGraduate as an argument avoids that, and ClassId can stay as it is.

Overridable members for the date and the code are another possibility. They would suit a rule that differs by kind of school, but here the choice belongs to the particular list being prepared. A subclass could not know it without being told, so the value would still have to travel through the build call.

The subclass hook needs care. The three school-level subclasses override CreateStudentGraduate(List, int) and call the base version, so that signature must not move. The private method has the same name but will take a single GraduateFillOptions, which cannot be confused with a list and an int. The hook still runs after the rows are filled, on the same list instance, so it sees the chosen date and code. Whether any override writes over those two properties still has to be checked; if one does, its value wins, just as it does today.

A free choice of date brings one new way to go wrong: a date before the class even started. The start month is already worked out as the entrance year plus "09", so I can compare the two strings ordinally. For an entrance year of 2020 the start is "202009". A chosen 30 June 2020 becomes "20200630", which sorts before it and is refused with an ArgumentException. A chosen 1 September 2020 becomes "20200901", which sorts after it because the shorter string is its prefix, so the entrance month itself is accepted. This relies on EntranceYear being a four-digit year, which the existing concatenation probably assumes as well.

The check applies only when a date was chosen. The seasonal default could also land before the start month, say for a class that entered this year and is opened in May, and today that builds without complaint. Raising an error there would break existing calls, so the default path stays silent. For a chosen date the check happens right after the grade is read and before any row is generated, so a bad date fails even for a class where no new row would be needed. I think that is right, because the request itself is wrong whatever the roster holds.

Existing callers use the one-argument BuildStudentGraduate, and it remains, forwarding with no options. The two-argument version treats missing options as a fresh GraduateFillOptions, so both routes meet in one body. On 15 January 2024 the old call still gives "20240330" and "1"; with a GraduateDate of 10 June 2023 and a code of "2", the new call gives "20230610" and "2". An empty code counts as not chosen and falls back to "1".

One small shift comes with computing the date ahead of the loop. Today the clock is read for each row; afterwards it is read once per build. The results differ only if a build runs across the midnight at which the month rule or the year changes, and then a single date for the whole class is the better outcome. BeginYm is likewise computed once from the same expression, so its value on each row does not change.

Placement is a practical choice. GraduateFillOptions sits beside the abstract class in the same namespace, so subclasses and callers that already import that namespace find it without further work. I leave IEducateResult alone: widening it would oblige every implementer to follow. The consequence is that code holding only the interface cannot reach the new overload until someone extends the interface, while code holding EducateResultBase or one of its subclasses can.

Tests should pin the defaults first, with GetGraduateYmd given a March date and an April date in the same year, expecting the "0330" and "0610" endings. Then come a chosen date alone, a chosen code alone, and both together, confirming that stored rows in the same list keep their own values. The entrance boundary deserves both sides: 31 August refused, 1 September accepted. Finally, building with a date and then again without one on the same instance should show the default returning, which is the leak that passing the options as an argument is meant to rule out.

@@ -3,13 +3,15 @@
  * BuildStudentGraduate stores the class id in the ClassId field, which the private query methods
  * read. It then adds generated rows to the stored graduate rows for that class, one for each
  * enrolled student in normal status who has none, and passes the list to a virtual hook that
- * subclasses override. PrintStudentGraduateRoster forwards to a virtual method whose base version
- * returns null. SaveStudentGraduate maps each row's GraduateId and GraduateCode to an add, edit or
- * remove call.
+ * subclasses override. A GraduateFillOptions passed to BuildStudentGraduate chooses the graduation
+ * date and the result code of the generated rows; whatever it leaves open gets the default value.
+ * PrintStudentGraduateRoster forwards to a virtual method whose base version returns null.
+ * SaveStudentGraduate maps each row's GraduateId and GraduateCode to an add, edit or remove call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Srm.BLL.DataInterface.Generic;
 using Srm.BLL.DataInterface.StudentGraduate;
 using Srm.Model.DTO.Org;
@@ -25,6 +27,68 @@
     using StudentGraduate = Srm.Model.SchoolRoll.StudentGraduate;
 
     /// <summary>
+    /// 自动生成学生毕业记录时的填充选项，未指定的项使用默认值
+    /// </summary>
+    public class GraduateFillOptions
+    {
+        #region 变量
+        /// <summary>
+        /// 默认的毕业结果代码
+        /// </summary>
+        private const string DEFAULT_RESULT_CODE = "1";
+
+        private DateTime? graduateDate;
+        private string educationalResultCode;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 毕业日期，为空时根据当前日期推算
+        /// </summary>
+        public DateTime? GraduateDate
+        {
+            get { return graduateDate; }
+            set { graduateDate = value; }
+        }
+        /// <summary>
+        /// 毕业结果代码，为空时使用默认代码
+        /// </summary>
+        public string EducationalResultCode
+        {
+            get { return educationalResultCode; }
+            set { educationalResultCode = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 返回要填入的毕业年月日
+        /// </summary>
+        /// <param name="today">当前日期，未指定毕业日期时用于推算</param>
+        /// <returns>格式为yyyyMMdd的毕业年月日</returns>
+        internal string GetGraduateYmd(DateTime today)
+        {
+            if (graduateDate.HasValue)
+            {
+                return graduateDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            // The default is the current year followed by 0610 when the month is after March,
+            // otherwise by 0330. For example, month 4 gives the year plus 0610 and month 3 gives
+            // the year plus 0330.
+            return today.Year.ToString() + ((today.Month > 3) ? "0610" : "0330");
+        }
+        /// <summary>
+        /// 返回要填入的毕业结果代码
+        /// </summary>
+        /// <returns>毕业结果代码</returns>
+        internal string GetEducationalResultCode()
+        {
+            return string.IsNullOrEmpty(educationalResultCode) ? DEFAULT_RESULT_CODE : educationalResultCode;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// 学生毕业管理实现类
     /// </summary>
     public abstract class EducateResultBase:IEducateResult
@@ -59,8 +123,9 @@
         /// <summary>
         /// 创建学生毕业信息
         /// </summary>
+        /// <param name="options">自动生成记录的填充选项</param>
         /// <returns>学生毕业列表</returns>
-        private List<StudentGraduate> CreateStudentGraduate()
+        private List<StudentGraduate> CreateStudentGraduate(GraduateFillOptions options)
         {
             List<StudentGraduate> stuGraduateList = null;
             IStudentGraduateForFormerDao dao = DaoFactory.GetStudentGraduateForFormerDao();
@@ -79,6 +144,17 @@
             // The grade is reached through the class and supplies the schooling length and
             // entrance year used for every generated row.
             GradeInfo gradeInfo = gradeDao.GetGrade(classInfo.GradeId);
+            // These three values are the same for every generated row.
+            string beginYm = gradeInfo.EntranceYear + "09";
+            string graduateYmd = options.GetGraduateYmd(DateTime.Now);
+            string educationalResultCode = options.GetEducationalResultCode();
+            //指定的毕业日期不能早于入学年月
+            // Ordinal comparison of yyyyMMdd with yyyyMM: any day inside the entrance month sorts
+            // after the month itself and is accepted. The default date is not checked.
+            if (options.GraduateDate.HasValue && string.CompareOrdinal(graduateYmd, beginYm) < 0)
+            {
+                throw new ArgumentException("毕业日期不能早于入学年月", "options");
+            }
             GraduateCodeHelper graduateCodeHelper = new GraduateCodeHelper();
             //记录学生毕业表StudentGraduate中学生ID列表
             string stuIdList = "";
@@ -151,14 +227,11 @@
 
                     stuGraduate.SchoolingLengthCode = gradeInfo.SchoolingGrade.SchoolingLength.SchoolingLengthCode;
                     //根据年级的入学年份推算开始学年月
-                    stuGraduate.BeginYm = gradeInfo.EntranceYear + "09";
-                    // The graduation date string is the current year followed by 0610 when the
-                    // month is after March, otherwise by 0330. For example, month 4 gives the year
-                    // plus 0610 and month 3 gives the year plus 0330.
-                    stuGraduate.GraduateYmd = DateTime.Now.Year.ToString() + ((DateTime.Now.Month > 3) ? "0610" : "0330");
-                    // Each generated row gets result code "1", while stored rows keep their own
-                    // value.
-                    stuGraduate.EducationalResultCode = "1";
+                    stuGraduate.BeginYm = beginYm;
+                    // Each generated row gets the graduation date and result code of the fill
+                    // options, while stored rows keep their own values.
+                    stuGraduate.GraduateYmd = graduateYmd;
+                    stuGraduate.EducationalResultCode = educationalResultCode;
                     stuGraduateList.Add(stuGraduate);
 
                 }
@@ -249,12 +322,27 @@
         /// <returns>学生毕业列表</returns>
         public List<StudentGraduate> BuildStudentGraduate(int ClassId)
         {
-            // The field must be set before the parameterless CreateStudentGraduate runs, since
-            // that method reads ClassId. The overload with arguments is the subclass hook and
+            return BuildStudentGraduate(ClassId, null);
+        }
+        /// <summary>
+        /// 按指定的填充选项返回学生毕业列表 入口
+        /// </summary>
+        /// <param name="ClassId">班级ID</param>
+        /// <param name="options">自动生成记录的填充选项，为空时全部使用默认值</param>
+        /// <returns>学生毕业列表</returns>
+        /// <exception cref="ArgumentException">指定的毕业日期早于入学年月</exception>
+        public List<StudentGraduate> BuildStudentGraduate(int ClassId, GraduateFillOptions options)
+        {
+            if (options == null)
+            {
+                options = new GraduateFillOptions();
+            }
+            // The field must be set before the private CreateStudentGraduate runs, since that
+            // method reads ClassId. The overload taking the list is the subclass hook and
             // receives the same list instance, so any change it makes appears in the returned
             // list.
             this.ClassId = ClassId;
-            List<StudentGraduate> stuGraduateList = CreateStudentGraduate();
+            List<StudentGraduate> stuGraduateList = CreateStudentGraduate(options);
             CreateStudentGraduate(stuGraduateList, ClassId);
             return stuGraduateList;
         }
